During toll palletising, an operator who is told that the pallet is too small can choose to break it. The pallet is then emptied, but the input is simply cleared and the same pallet has to be scanned again, even when the purchase order's cylinders would now fit. That is a wasted step right after the operator has made the decision. A successful break at this point should carry on with palletising when there is now enough room. If the break fails, or the cylinders still do not fit, the input should be reset as it is today.

A loaded pallet can be broken at two moments in OkClicked, and they behave differently. The first is the yes/no question asked with DIALOG_BREAK_PALLET: on Yes the BreakPallet command runs and processing flows on into the capacity check. The second is the BreakPallet choice in the dialog that follows a failed capacity check. There the same command runs, but SetScanner and a return follow whatever the result, so the operator has to scan the pallet a second time.

The numbers already used in the comment above the capacity check show the cost. With a maximum of 20, 5 cylinders on the pallet and 18 to palletise, an operator who answers No to the first question gets 5 + 18 = 23, which is over 20, and sees the error. Choosing to break the pallet now leaves 0 + 18, which fits, yet the present branch clears the field and stops. With the new lines the sum is checked again after the break, 18 is not greater than 20, and control leaves the switch towards the completion that follows.

The second check is necessary because a break does not always solve the problem. With 25 cylinders to palletise and the same maximum of 20, the emptied pallet gives 0 + 25, still over the limit. Going straight on after any successful break would overfill the pallet, so in that case I keep what happens now: the input is reset and the handler returns. I considered showing the too-small message once more, but the operator has just read it with the maximum and the cylinder count, so a second box adds little.

An alternative is to wrap the check and the dialog in a loop until the cylinders fit or the operator gives up. That would offer to break a pallet that has just been emptied, which makes no sense, and it would complicate the other choices in the switch for no gain. Another is to re-enter OkClicked with the old barcode, but that would resolve and validate the pallet again and could repeat questions the operator has already answered. A single re-check inside the branch is smaller and easier to follow.

The capacity rule now has two users, so I put it into FitsOnScannedPallet rather than writing the sum twice. It returns true when the count on the pallet plus the count to palletise is at most the maximum, so negating it gives exactly the present greater-than condition, and a pallet filled exactly to its maximum still passes. The two break sequences are the same four statements apart from a variable name, so they become BreakScannedPallet. Both helpers are private, since nothing outside this class needs them.

Error handling has to stay where it is. BreakScannedPallet catches nothing itself, so a failure after the first question still leaves that block as an exception, as it does today. In the capacity branch the surrounding try still logs the exception with the same text, but the reset and return now have to sit inside that catch. Otherwise a failed break would fall through to the second check, and a pallet whose break went wrong halfway could end up being palletised.

The re-check relies on session.ScannedPallet.Cylinder reflecting the break once the command has been processed. The comment above the capacity check already counts on that, giving 0 + 18 after a break, and the first break leans on it in the same way. Should the count ever turn out to be stale, the sum would still be too high and the operator would land on the reset, which is the present outcome and therefore a safe one.

A test should cover the capacity branch with a maximum of 20 and 5 cylinders loaded: 18 to palletise continues after a successful break, 25 resets the input, and a break that throws is logged and resets without continuing. A boundary case with exactly 20 to palletise should continue too. It is also worth pinning that choosing GoPalletise still marks the history as before, since it shares the switch with the changed branch.

@@ -170,16 +170,13 @@
 					DialogResult answer = BabelDialog.Show(manager.GetString("DIALOG_BREAK_PALLET"), string.Empty, MessageBoxButtons.YesNo);
 					if (answer.Equals(DialogResult.Yes))
 					{
-						BreakPalletOperation breakPalletOperation = new BreakPalletOperation();
-						command = new BreakPallet(breakPalletOperation, session.ScannedPallet, false);
-						wc = new WorkflowController(command);
-						wc.Process(false);
+						BreakScannedPallet();
 					}
 				}
 
 				// With a maximum of 20, 5 cylinders on the pallet and 18 to palletise, 23 > 20
 				// triggers the error; after a break, 0 + 18 passes.
-				if (session.ScannedPallet.Cylinder.Count + Cylinder2Palletise.Count > maxPalletQuantity)
+				if (!FitsOnScannedPallet(Cylinder2Palletise, maxPalletQuantity))
 				{
 					// Pallet ist nicht gross genug, damit die gewünschten Flaschen drauf passen
 					BabelDialog.Show(String.Format(manager.GetString("ERROR_PALLET_TO_SMALL"),
@@ -190,21 +187,25 @@
 					switch (answer)
 					{
 						case PalletDialogResult.BreakPallet:
-							// A failed break is only logged; in both cases the input is reset and
-							// the user scans again.
+							// A failed break is logged, the input is reset and the user scans again.
 							try
 							{
-								BreakPalletOperation operation = new BreakPalletOperation();
-								command = new BreakPallet(operation, session.ScannedPallet, false);
-								wc = new WorkflowController(command);
-								wc.Process(false);
+								BreakScannedPallet();
 							}
 							catch (Exception e)
 							{
 								log.Error("FillPalletisingAction - OkClicked", e);
+								SetScanner();
+								return;
 							}
-							SetScanner();
-							return;
+							// The break may have made enough room. If not, even the emptied pallet
+							// is too small and another one has to be scanned.
+							if (!FitsOnScannedPallet(Cylinder2Palletise, maxPalletQuantity))
+							{
+								SetScanner();
+								return;
+							}
+							break;
 
 						case PalletDialogResult.GoPalletise:
 							// Marks the history, starts a Palletisation for this pallet and moves
@@ -297,6 +298,24 @@
 		}
 
 
+		/// <summary>
+		/// Breaks the scanned pallet. Exceptions of the workflow are left to the caller.
+		/// </summary>
+		private void BreakScannedPallet()
+		{
+			ICommand command = new BreakPallet(new BreakPalletOperation(), session.ScannedPallet, false);
+			WorkflowController wc = new WorkflowController(command);
+			wc.Process(false);
+		}
+
+		/// <summary>
+		/// True if the cylinders fit on the scanned pallet in addition to those already on it.
+		/// </summary>
+		private bool FitsOnScannedPallet(List<Cylinder> cylinders, int maxPalletQuantity)
+		{
+			return session.ScannedPallet.Cylinder.Count + cylinders.Count <= maxPalletQuantity;
+		}
+
 		protected void NoClicked()
 		{
 			Navigator.HistoryStepBack();
